Transcript report settings can only be captured whole. Every setting on the source object is recorded, even ones nobody touched, so applying the saved copy later overwrites everything on the destination, although absent settings are meant to leave the destination alone. Make it possible to capture only the settings that differ from a given set of baseline settings, so a saved set of overrides touches nothing else. It should also be possible to ask a captured or loaded copy whether it holds any setting at all, so an empty one can be skipped. Full captures, the XML element names and applying settings must keep working as they do now.

The class is built around one idea: each setting sits in its own wrapper, and a missing wrapper means "leave the destination as it is". CopyTo honours that, because TryGetValue returns false for a null or empty wrapper and the assignment is skipped. The weakness is on the capturing side. The constructor that takes a settings object calls Dto.Create for every setting, so a copy made from a live object never has a gap. Only a file that happens to lack an element, or a copy started from the parameterless constructor and filled by hand, can produce one.

That makes the absent state almost useless to code that saves settings. Say someone wants to store a small set of overrides, such as a lighter highlight and nothing else. Today the stored copy also pins the viewer flag, the file type, the style and all the rest to whatever they are at that moment. Applying it later resets settings the person never meant to touch.

A concrete case shows it. Take a baseline with MinHighlightLightness at 0.5 and ShowInViewer true, and a settings object that matches it except that MinHighlightLightness is 0.6. Under the present constructor both wrappers are filled, along with all the others. If the destination has since been switched to ShowInViewer false, CopyTo turns it back to true. With a capture relative to the baseline, only MinHighlightLightness is held, CopyTo writes 0.6, and ShowInViewer stays false.

The natural shape is a second constructor taking the settings and a baseline. The existing one-argument constructor must stay exactly as it is, since the report settings wrapper builds its nested transcript settings through it and expects a full snapshot there. A different number of arguments keeps the two apart, so that call resolves as it does now.

Inside the new constructor there are two ways to go. One is to start empty and call Dto.Create for each setting that differs. The other is to chain to the full snapshot and then clear each wrapper whose value equals the baseline. I prefer the second because of how it fails. If a new setting is put in the snapshot but forgotten in the comparison list, the first way silently drops the user's change. The second merely stores a value that did not need storing, which is the harmless direction.

Clearing means setting the wrapper to null. That is the same state the parameterless constructor leaves behind, and CopyTo already treats it as absent, so the applying side needs no new branch. I also expect XmlSerializer to omit a null wrapper by default, so the output would simply have fewer elements. The wrapper type's own serialization attributes are worth checking to confirm that, but no property name or type changes, so the element names stay put.

The comparison has to cope with bool, float and several setting types such as FilenameFormat and Style. I do not want to rely on a != operator existing for each of them, because a plain struct has none. A small private generic helper over EqualityComparer<T>.Default works for any type and needs nothing beyond the standard library. Writing the namespace out in full matches how this file already refers to the XML attribute, so no using line is required.

That choice also settles the floats. Equality is exact, with no tolerance: 0.5 against 0.5 is a match, and 0.5 against 0.50001 is a change and gets stored. A tolerance would mean guessing how small a lightness change is meaningless, and a wrong guess loses a user's value. The default comparer also treats NaN as equal to NaN, whereas the != operator would report a change every time. An untouched odd value therefore does not show up as an override.

Once a capture can have gaps, it can also be entirely empty. If the settings equal the baseline in all seventeen places, every wrapper is null and there is nothing worth saving. A caller should be able to find that out without inspecting each property, so a HasAnySetting method belongs here too. It uses TryGetValue on each wrapper, the same test CopyTo uses, so "holds something" and "CopyTo would write something" mean the same thing. A wrapper that exists but is empty counts as nothing in both.

I make it a method rather than a property on purpose. This type is serialized through its public properties, and a method is never a candidate for an element, so nobody needs an ignore attribute or has to wonder whether the flag ends up in the file. For a loaded file with only a ShowInViewer element the method returns true, even when the value in it is false, because presence is what is asked about and not the value.

There is one semantic limit that callers need to know. A setting that matches the baseline is left out, so the capture reproduces the full settings only when applied to an object that still has the baseline values in those places. Applied to something else, the omitted settings follow that object. For overrides this is the wanted behaviour, but someone who wants an exact restore should keep using the full snapshot. I put this on the constructor and repeat the consequence on CopyTo, since that is where it is felt.

Some wording has to move along with the behaviour. The opening comment speaks of "the constructor" taking a snapshot of every setting, which stops being accurate once there are two that take a settings object. The note inside the full constructor should also say that the baseline variant starts from its list, so whoever extends it knows that both captures depend on it.

For tests, the central one captures with a single difference, for example MinHighlightLightness 0.6 against 0.5, and applies it to a destination whose other settings all differ from the baseline. Only that lightness may change. I would repeat it for each setting in turn, because a mistyped pair in the comparison list, say one flag compared with another, is the most likely slip and a single case would miss it. A capture of settings equal to the baseline should report that it holds nothing, and applying it should leave the destination untouched.

Two further checks protect what exists. A full capture must still hold every setting, including values equal to a baseline or to type defaults such as false. A round trip through XmlSerializer with one override should give back a copy that holds just that one, which would also confirm my assumption about null wrappers being omitted. Nothing in the program uses the new capture until a caller asks for it, so stored files only get shorter where someone deliberately chooses that.

@@ -1,7 +1,8 @@
 /*
  * Carries transcript report settings through XML, wrapping each setting in a ValueDto so that an
- * absent element can be told apart from a default value. The constructor takes a snapshot of every
- * setting on a TranscriptReportSettings object. CopyTo later applies the wrapped values onto an
+ * absent element can be told apart from a default value. One constructor takes a snapshot of every
+ * setting on a TranscriptReportSettings object. Another also takes a baseline and holds only the
+ * settings that differ from it. CopyTo later applies the wrapped values onto an
  * existing settings object. It writes only settings whose wrapper holds a value, so a file that
  * lacks a setting leaves that setting at the destination's current value instead of resetting it.
  */
@@ -25,7 +26,8 @@
     public TranscriptReportSettingsDto(Settings.TranscriptReportSettings s)
     {
         // Each setting gets its own wrapper, so the DTO holds a full snapshot. A setting left out
-        // here would be absent from the XML and would never be applied back by CopyTo.
+        // here would be absent from the XML and would never be applied back by CopyTo. The baseline
+        // constructor starts from this list too, so a new setting belongs here first.
         ShowInViewer = Dto.Create(s.ShowInViewer);
         ShowInFilesystem = Dto.Create(s.ShowInFilesystem);
         PrintColorKey = Dto.Create(s.PrintColorKey);
@@ -46,9 +48,67 @@
     }
 
     /// <summary>
+    /// Holds only the settings of <paramref name="s"/> that differ from <paramref name="baseline"/>.
+    /// Settings equal to the baseline are left absent, so CopyTo does not touch them. The result
+    /// reproduces all of <paramref name="s"/> only on a destination that still has the baseline
+    /// values; use the full snapshot when an exact restore is needed.
+    /// </summary>
+    public TranscriptReportSettingsDto(
+        Settings.TranscriptReportSettings s,
+        Settings.TranscriptReportSettings baseline) : this(s)
+    {
+        // Starting from the full snapshot and clearing what matches is the safe direction: a setting
+        // forgotten below is stored needlessly, whereas the reverse would lose a changed value.
+        if (Matches(s.ShowInViewer, baseline.ShowInViewer))
+            ShowInViewer = null;
+        if (Matches(s.ShowInFilesystem, baseline.ShowInFilesystem))
+            ShowInFilesystem = null;
+        if (Matches(s.PrintColorKey, baseline.PrintColorKey))
+            PrintColorKey = null;
+        if (Matches(s.ReportType, baseline.ReportType))
+            ReportType = null;
+        if (Matches(s.IsFirstPageFull, baseline.IsFirstPageFull))
+            IsFirstPageFull = null;
+        if (Matches(s.MinHighlightLightness, baseline.MinHighlightLightness))
+            MinHighlightLightness = null;
+        if (Matches(s.HighlightTranscriptText, baseline.HighlightTranscriptText))
+            HighlightTranscriptText = null;
+        if (Matches(s.IncludeCoverPage, baseline.IncludeCoverPage))
+            IncludeCoverPage = null;
+        if (Matches(s.IncludeDateOnCover, baseline.IncludeDateOnCover))
+            IncludeDateOnCover = null;
+        if (Matches(s.IsSingleFileOutput, baseline.IsSingleFileOutput))
+            IsSingleFileOutput = null;
+        if (Matches(s.NumberPagesPerReport, baseline.NumberPagesPerReport))
+            NumberPagesPerReport = null;
+        if (Matches(s.ConfirmBeforeOverwrite, baseline.ConfirmBeforeOverwrite))
+            ConfirmBeforeOverwrite = null;
+        if (Matches(s.FilenameFormat, baseline.FilenameFormat))
+            FilenameFormat = null;
+        if (Matches(s.FileType, baseline.FileType))
+            FileType = null;
+        if (Matches(s.Style, baseline.Style))
+            Style = null;
+        if (Matches(s.DesignationOverlapPriority, baseline.DesignationOverlapPriority))
+            DesignationOverlapPriority = null;
+        if (Matches(s.MaxPerceivedTextLightness, baseline.MaxPerceivedTextLightness))
+            MaxPerceivedTextLightness = null;
+    }
+
+    /// <summary>
+    /// Exact equality for any setting type. Floats get no tolerance, so even a tiny change in a
+    /// lightness value counts as a difference.
+    /// </summary>
+    private static bool Matches<T>(T value, T baseline)
+    {
+        return System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, baseline);
+    }
+
+    /// <summary>
     /// TryGetValue returns false for a null or empty wrapper, so each assignment is skipped for
     /// settings missing from the source. For example, if MinHighlightLightness was not in the file,
-    /// destination.MinHighlightLightness keeps its prior value.
+    /// destination.MinHighlightLightness keeps its prior value. The same holds for a setting left
+    /// out because it matched the baseline when the DTO was created.
     /// </summary>
     public override void CopyTo(Settings.TranscriptReportSettings destination, bool deepCopy = false)
     {
@@ -109,6 +169,31 @@
             destination.MaxPerceivedTextLightness = maxPerceivedTextLightness;
     }
 
+    /// <summary>
+    /// True if at least one wrapper holds a value, meaning CopyTo would write something. This is a
+    /// method rather than a property so that XmlSerializer never considers it for the XML.
+    /// </summary>
+    public bool HasAnySetting()
+    {
+        return ShowInViewer.TryGetValue(out _)
+            || ShowInFilesystem.TryGetValue(out _)
+            || PrintColorKey.TryGetValue(out _)
+            || ReportType.TryGetValue(out _)
+            || IsFirstPageFull.TryGetValue(out _)
+            || MinHighlightLightness.TryGetValue(out _)
+            || HighlightTranscriptText.TryGetValue(out _)
+            || IncludeCoverPage.TryGetValue(out _)
+            || IncludeDateOnCover.TryGetValue(out _)
+            || IsSingleFileOutput.TryGetValue(out _)
+            || NumberPagesPerReport.TryGetValue(out _)
+            || ConfirmBeforeOverwrite.TryGetValue(out _)
+            || FilenameFormat.TryGetValue(out _)
+            || FileType.TryGetValue(out _)
+            || Style.TryGetValue(out _)
+            || DesignationOverlapPriority.TryGetValue(out _)
+            || MaxPerceivedTextLightness.TryGetValue(out _);
+    }
+
     public ValueDto<bool> ConfirmBeforeOverwrite
     {
         get;
